The perk shop lets a player equip every perk at once as long as coins last. Designers want to be able to cap how many perks can be equipped at the same time. When the cap is reached, the remaining Equip buttons should hide. By default there should be no cap, so the shop behaves as it does today.

Today UpdateItem decides whether a perk's Equip button shows using only two facts. One is whether the player has at least GetCost() coins. The other is whether this perk is already equipped. No rule looks across perks, so a player with enough coins can equip every registered perk. The only way to limit that today is through prices, and a price does not express "at most two perks per run".

I want a public static setting, maxEquipped, that sits beside discount, which other scripts already set directly. Its default is 0, and 0 or less means no limit. That keeps the behaviour unchanged for every existing caller and for the tests that call GetCost and UnequipAll. I put the check in UpdateItem, next to the coin check. OnClick already ends with UpdateAllItem, so equipping one perk immediately re-evaluates every other perk's button.

To count equipped perks I read UserProfile rather than each item's status field. During UpdateAllItem the items refresh one after another, so some status fields are stale while others are already updated. Reading the stored value through the same "not None" rule that UpdateItem uses for status gives the same count for every item in one pass. The new branch only ever hides the Equip button, and only when it would otherwise be shown. Unequip buttons are untouched, so a player at the cap can still free a slot. An already equipped perk hides its Equip button anyway.

Take maxEquipped set to 2, with two perks stored as "Equiped" and 500 coins. Now the third perk shows Equip, because 500 is not below the cost and its status is false. With the new lines, CountEquipped() returns 2, which is at least maxEquipped, so that button is hidden. After unequipping one perk the count drops to 1 and the button returns. With maxEquipped at 0 the new branch is skipped and every case matches today. A test should pin the hide at the cap, the reappearance after an unequip, and the unlimited default.

@@ -26,6 +26,10 @@
     private static Dictionary<int, PerkItem> items = new Dictionary<int, PerkItem>();
     
         private static int costPerPerk = 100;
+    /// <summary>
+    /// Most perks that may be equipped at once; 0 or less means no limit.
+    /// </summary>
+    public static int maxEquipped = 0;
     void Awake()
     {
         // Uses the current count as the key, so the first perk gets 0, the next 1, and so on.
@@ -120,9 +124,22 @@
         if (UserProfile.main.Get("Coins") < GetCost()) {
             equipButton.gameObject.SetActive(false);
             
+        } else if (maxEquipped > 0 && CountEquipped() >= maxEquipped) {
+            // The cap is reached: only Unequip buttons stay usable until a slot frees up.
+            equipButton.gameObject.SetActive(false);
         } else {
             equipButton.gameObject.SetActive(!status);
         }
+    }
+    
+    private static int CountEquipped() {
+        int count = 0;
+        foreach(KeyValuePair<int, PerkItem> p in items) {
+            if (UserProfile.main.GetItem(p.Value.name) != "None") {
+                count++;
+            }
+        }
+        return count;
     }
     
     /// <summary>
